On the iceberg settings, switching the interval type to the mode that hides the interval row and then back again leaves the interval at 0. The user's earlier interval should come back on return, so a passing click does not silently change the order's pace.

When `rg_InterTimeType` moves to index 1, the handler writes "0" into `spinICEFreq`, disables it and hides `lc_IntertTime`. On any other index it only enables the spinner and shows the row. The earlier number is overwritten on the way in and kept nowhere, so the way back has nothing to restore. An interval of 30 becomes 0 after index 1, and it is still 0 when the user returns to index 0.

I could stop writing "0" and merely hide the spinner, but the code that builds the order probably reads that zero to mean there is no fixed interval, so the zero has to stay while index 1 is active. Falling back to a constant default would also be wrong, because it would replace the user's choice with mine. Remembering the value just before it is zeroed keeps the meaning of index 1 and needs only one field on the control.

Two guards matter. I remember only values above zero, so if the handler runs again while index 1 is already active, the zero it wrote itself does not wipe out the remembered 30. On return I restore only when the spinner still holds 0 and something was remembered. If a saved configuration puts 45 into the spinner while the row is hidden, 45 survives. If index 1 is active from the start and no positive interval was ever there, the spinner stays at 0 as it does today.

With the new lines, 30 goes to 0 under index 1 and back to 30 under index 0. A test should pin that round trip, a second round trip with a changed value such as 60, the case with nothing remembered, and the 45 case. Assigning `Value` raises the spinner's change event just as typing does, so any handler attached to it still has to be checked. The summary comment currently says the value is not restored, so it has to change too.

@@ -120,14 +120,24 @@
 
 
         /// <summary>
-        /// Index 1 sets the iceberg frequency text to "0", disables the spinner and hides the
-        /// interval row. Any other index re-enables and shows them, but it does not restore the
-        /// earlier value, so "0" stays until the user edits it.
+        /// Last positive iceberg frequency seen before the interval row was hidden, 0 if none.
+        /// </summary>
+        private decimal mICEFreqBeforeHide = 0;
+
+        /// <summary>
+        /// Index 1 remembers the iceberg frequency, sets its text to "0", disables the spinner and
+        /// hides the interval row. Any other index re-enables and shows them, and puts the
+        /// remembered frequency back if the spinner still holds 0.
         /// </summary>
         private void rg_InterTimeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (rg_InterTimeType.SelectedIndex == 1)
             {
+                // A zero is skipped, because it may be the one this branch wrote earlier.
+                if (this.spinICEFreq.Value > 0)
+                {
+                    mICEFreqBeforeHide = this.spinICEFreq.Value;
+                }
                 this.spinICEFreq.Text = "0";
                 this.spinICEFreq.Enabled = false;
                 this.lc_IntertTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -135,6 +145,11 @@
             else
             {
                 this.spinICEFreq.Enabled = true;
+                // A value set while the row was hidden wins over the remembered one.
+                if (this.spinICEFreq.Value == 0 && mICEFreqBeforeHide > 0)
+                {
+                    this.spinICEFreq.Value = mICEFreqBeforeHide;
+                }
                 this.lc_IntertTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
         }
